A caller that opens a dialog and waits for it can only get control back when something closes the dialog. If the work behind the question is abandoned, the dialog stays on screen and the wait goes on.

Let callers pass a standard cancellation token when showing a dialog. Cancelling a wait should take the dialog down and end in OperationCanceledException; an already cancelled token should show nothing. A dialog shared by several callers must stay up while anyone still wants it. An answer already being closed wins. Without waiting, the token matters only before display. Calls without a token behave as today.

The dialogs here have a single way out. ShowView stores a TaskCompletionSource in fechamento, shows the view and, when WaitForClose is true, awaits that source. Only CloseView completes it. A caller whose reason for asking has vanished therefore has no means of saying so: it stays suspended, and the user keeps looking at a question that no longer matters.

The shared dialog has the same gap in a sharper form. Each call to ShowViewForResult puts its own source in pendentes, and the sources complete together when the dialog closes. One caller cannot leave without closing the dialog for everybody, so a caller that gives up has to choose between hanging and taking the answer away from the others.

The platform already has a type for this, CancellationToken, so I add it as an optional last parameter on the three showing methods. Derived presenters call ShowView(true), ShowView(false) and ShowViewForResult() with no token, and those calls keep compiling and get a token that never fires. I prefer this to a time limit, because a time limit covers only one reason for giving up, and a token source can be given a delay anyway.

Cancellation could also end by returning a default result, but that is ambiguous. For a yes or no dialog, default is false, which is also a legitimate answer. Throwing OperationCanceledException keeps "nobody answered" apart from "the answer was no", and it is what .NET callers expect from a token. The exception is only thrown once the close call has finished, so when the caller resumes, the dialog it owned is already down.

Both dialog families need to wait for either the close or the cancellation, and they do not share a dialog base class, so I put that wait in one small internal helper. It registers on the token, awaits Task.WhenAny and disposes the registration afterwards. Racing against an infinite Task.Delay would be shorter, but it would leave something attached to a long-lived token after every dialog that closes normally. The close task goes first in WhenAny, so if both are already finished the answer is preferred. The helper's source runs its continuations asynchronously, so the code calling Cancel does not end up running the dialog's teardown inside its own call.

The delicate case in the single-caller dialog is a user who answers just before the token fires. CloseView is then in the middle of CloseDialogView and fechamento is not complete yet. A naive cancellation would close the view a second time and discard an answer already given. I add a fechando flag that is true while CloseView runs. When the wait sees it, or sees that its source has completed meanwhile, it awaits the source and returns normally. CloseView completes the source before clearing the flag, and the wait reads the flag first, so there is no gap between the two signs.

There is also the question of whose dialog it is. A second ShowView replaces fechamento, so an older wait no longer owns what is on screen. When an older wait is cancelled, I compare fechamento with its own source and call CloseView only if they match. The older caller still gets its exception, and the newer showing is left alone.

For the shared dialog the existing lock on pendentes gives a clean decision. A cancelled caller tries to remove its source. If it is no longer there, CloseView has already taken it and a result is coming, so the caller awaits that. If it is removed and others remain, only this caller leaves. If it was the last, aberto goes back to false under the same lock and the view is closed outside it. The caller that displays the dialog stays in the list until ShowDialogView returns, even if its token fires earlier, so another caller leaving early cannot close a view that is still appearing.

Take a dialog with a bool result whose token is cancelled while it is open. Under the present lines there is no token to pass: ShowViewForResult has set Resultado to false and stays at ShowView(true) until someone closes the dialog. Under the new lines the helper returns false, fechando is false and fechamento is still this source, so CloseView runs and the caller gets OperationCanceledException. If the user had answered true a moment earlier and the close was under way, the caller gets true.

Now take two callers, A and B, on the shared dialog. pendentes holds two sources and aberto is true. If A's token fires, its source goes, one remains, A gets the exception and the dialog stays. If the user then answers, B receives Resultado as it does now. If B's token fires instead, the list becomes empty, aberto becomes false and the view is closed once; a later request finds aberto false and displays the dialog again.

Two limits deserve a comment in the code. With WaitForClose false the method returns as soon as the view has appeared, so there is no wait left to cancel; the token is checked only before display, and I say so in the summary rather than keep a hidden watcher alive. Also, if CloseDialogView itself throws, the source is not completed, which is already the case today; the flag is cleared in a finally so that a later cancellation can still try to close. The class summary of the shared dialog says that everyone receives the result, so it has to mention those who gave up.

Tests should use a fake main view that counts show and close calls. They should pin down that an already cancelled token shows nothing, that cancelling an open dialog closes it once and throws, and that cancelling during a held-back close returns the answer with one close call. For the shared dialog they should cover one of two callers leaving, the last one leaving, and a fresh showing afterwards. A showing without a token, closed normally, should still return its result.

@@ -1,14 +1,33 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Raven.ScannerDiesel.Core
 {
+    /// <summary>
+    /// Espera pelo fechamento de um diálogo que pode ser cancelada.
+    /// </summary>
+    internal static class EsperaDialogo
+    {
+        /// <summary>
+        /// Devolve true se o diálogo foi fechado e false se o cancelamento veio antes.
+        /// </summary>
+        internal static async Task<bool> Esperar(Task Fechamento, CancellationToken Cancelamento)
+        {
+            var cancelado = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (Cancelamento.Register(() => cancelado.TrySetResult(true)))
+                return await Task.WhenAny(Fechamento, cancelado.Task) == Fechamento;
+        }
+    }
+
     /// <summary>
     /// Presenter de uma view exibida em modo de diálogo.
     /// </summary>
     public abstract class BaseXFDialogPresenter<TView> : BasePresenter where TView : class, IView
     {
         private TaskCompletionSource<bool> fechamento;
+        private bool fechando;
 
         public TView View { get; private set; }
 
@@ -21,21 +40,41 @@
 
         /// <summary>
         /// Exibe o diálogo; com WaitForClose a tarefa termina quando ele é fechado, senão quando
-        /// ele termina de aparecer.
+        /// ele termina de aparecer. Cancelar a espera fecha o diálogo e lança
+        /// OperationCanceledException; sem WaitForClose o cancelamento só vale antes da exibição.
         /// </summary>
-        protected async Task ShowView(bool WaitForClose = true)
+        protected async Task ShowView(bool WaitForClose = true, CancellationToken Cancelamento = default(CancellationToken))
         {
+            Cancelamento.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             fechamento = tcs;
             await Aplicativo.MainView.ShowDialogView((IDialogView)View);
-            if (WaitForClose)
+            if (!WaitForClose || await EsperaDialogo.Esperar(tcs.Task, Cancelamento))
+                return;
+            // Se o diálogo já está sendo fechado, vale a resposta dada e não o cancelamento.
+            if ((fechando && fechamento == tcs) || tcs.Task.IsCompleted)
+            {
                 await tcs.Task;
+                return;
+            }
+            // Uma exibição mais nova não é fechada pelo cancelamento de uma anterior.
+            if (fechamento == tcs)
+                await CloseView();
+            throw new OperationCanceledException(Cancelamento);
         }
 
         protected async Task CloseView()
         {
-            await Aplicativo.MainView.CloseDialogView((IDialogView)View);
-            fechamento?.TrySetResult(true);
+            fechando = true;
+            try
+            {
+                await Aplicativo.MainView.CloseDialogView((IDialogView)View);
+                fechamento?.TrySetResult(true);
+            }
+            finally
+            {
+                fechando = false;
+            }
         }
     }
 
@@ -51,12 +90,13 @@
         }
 
         /// <summary>
-        /// Exibe o diálogo com o resultado zerado e devolve o resultado ao ser fechado.
+        /// Exibe o diálogo com o resultado zerado e devolve o resultado ao ser fechado. Cancelar a
+        /// espera fecha o diálogo e lança OperationCanceledException.
         /// </summary>
-        protected async Task<TResult> ShowViewForResult()
+        protected async Task<TResult> ShowViewForResult(CancellationToken Cancelamento = default(CancellationToken))
         {
             Resultado = default(TResult);
-            await ShowView(true);
+            await ShowView(true, Cancelamento);
             return Resultado;
         }
 
@@ -69,7 +109,8 @@
 
     /// <summary>
     /// Diálogo que pode ser pedido por vários chamadores ao mesmo tempo: se já está aberto, ele
-    /// não é exibido de novo, e todos recebem o resultado quando ele é fechado.
+    /// não é exibido de novo, e todos recebem o resultado quando ele é fechado. Quem cancela a
+    /// sua espera recebe OperationCanceledException, e o diálogo só é fechado se era o último.
     /// </summary>
     public abstract class BaseMultiXFDialogPresenter<TView, TResult> : BasePresenter where TView : class, IView
     {
@@ -87,8 +128,9 @@
             View = Aplicativo.CriarView<TView>(this);
         }
 
-        protected async Task<TResult> ShowViewForResult()
+        protected async Task<TResult> ShowViewForResult(CancellationToken Cancelamento = default(CancellationToken))
         {
+            Cancelamento.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             bool exibir;
             lock (pendentes)
@@ -99,7 +141,27 @@
             }
             if (exibir)
                 await Aplicativo.MainView.ShowDialogView((IDialogView)View);
+            if (!await EsperaDialogo.Esperar(tcs.Task, Cancelamento) && await Desistir(tcs))
+                throw new OperationCanceledException(Cancelamento);
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Retira um chamador da espera e fecha o diálogo se era o último; devolve false se o
+        /// diálogo já está sendo fechado e o resultado ainda vai chegar.
+        /// </summary>
+        private async Task<bool> Desistir(TaskCompletionSource<TResult> Espera)
+        {
+            lock (pendentes)
+            {
+                if (!pendentes.Remove(Espera))
+                    return false;
+                if (pendentes.Count > 0)
+                    return true;
+                aberto = false;
+            }
+            await Aplicativo.MainView.CloseDialogView((IDialogView)View);
+            return true;
         }
 
         protected async Task CloseView()
